Set operations on `Region` are not safe against failure when an infinite region is involved. Excluding from an infinite region, or xoring with one, can throw halfway and leave the region marked finite with contents nobody asked for. Temporary regions and half-made clones then wait for the finalizer, and the rectangle overloads and `Complement` rethrow in a way that loses where the error arose. A failed operation should leave an infinite region infinite, release its temporaries at once and keep the exception's origin. Successful operations must give the same results as today.

The flag `m_fInfinite` decides whether the contents of `m_hrn` mean anything, so the moment at which it changes matters as much as the native calls around it. In the branch where this region is infinite and the other is finite, `rbopDiff` and `rbopXor` fill the handle with `RN.SetMaxRect`, clear the flag, and only then call `RN.CombineRegion`. If that last call reports an error and `MISC.HandleAr` throws, the object has already stopped being infinite, yet the operation has not taken place.

Take an infinite region and `Exclude` with a rectangle at (10, 10) of size 20 by 20. When every call succeeds, the handle holds the maximal rectangle minus that square and the flag is false, which is right. When `RN.CombineRegion` fails, the present lines leave the flag false and the handle probably still holding the whole maximal rectangle. The caller gets an exception together with a region that is neither what it had nor what it wanted.

That state has consequences beyond the method. `Graphics.FillRegion` asks `IsInfinite` before it decides how to paint, and otherwise passes `m_hrn` to `GL.FillRegion`. A region that has silently slipped from infinite to finite therefore takes a different route there. A caller that catches the exception and carries on has no sign that this has happened.

The cure lies in the representation itself. While the flag is true, the handle is not consulted by queries, so it can serve as scratch space. If the flag is cleared only after the last native call has succeeded, a failure at any earlier point leaves an infinite region with irrelevant contents, which is still exactly an infinite region. No backup copy and no rollback code are needed.

The `rbopIntersect` case already works this way: it copies the other handle, checks the result, and then clears the flag. Diff and Xor are the odd ones out, and their bodies are identical to each other. I want one place that holds the rule, so I move everything that starts from an infinite region into a private method, `CombineFromInfinite`, and let Diff and Xor share a body there.

I could simply move the two assignments down a few lines. That would fix the flag but keep the duplicated bodies inside a nested switch, where the ordering is easy to get wrong again. It would also do nothing for the opposite case, a finite region xored with an infinite one, which builds its own maximal rectangle by hand. A method that can run on any infinite region serves both directions.

In that opposite case the present code creates `regionTemp`, fills it, clears its flag, combines it into `m_hrn`, and calls `Dispose` at the end. Either `MISC.HandleAr` call can throw before `Dispose` is reached, so the temporary's native handle lingers until finalization. A `try` with `finally` closes that gap.

Xor is symmetric, so the temporary, which is infinite when it comes from `new Region()`, can run `CombineFromInfinite` with this region as the operand. The answer is then copied into `m_hrn`. For a finite square at (0, 0) of size 100 by 100, the present lines compute the square xor the maximal rectangle, and the new ones compute the maximal rectangle xor the square. Both give everything except the square. If the combining step fails, however, the square's own handle has not been written to.

I considered swapping the two handles instead of copying, since a swap cannot fail. It would change the identity of `m_hrn`, though, and that field is internal and is used directly by `Graphics`. Whether anything keeps the raw value for longer would still have to be checked, so I prefer the copy. What remains is a single native call that could fail while writing to `m_hrn`, and its behaviour on failure belongs to the native side.

Pairs of finite regions continue to go straight to `RN.CombineRegion`, and I leave that alone. Building every such result in a temporary region would add native allocations to the common path for a guarantee the library may already give. The promise I make is therefore limited to operations with an infinite operand, and the added comments speak of infinite regions only.

The merged switch has to preserve every success case. An infinite region intersected with a finite one becomes a copy of it, and with an infinite one it stays as it is. Diff or Xor of two infinite regions still goes through `MakeEmpty`. Union stays infinite whatever the operand is, and an unrecognised operation still does nothing in this branch. I test the operand's flag inside the cases that care about it, which keeps the switch flat.

`Clone` has a smaller form of the same leak. It creates a region, copies the flag and then copies the contents, and if the copy fails the new object is abandoned with a live handle. `Complement` works on a clone, so this belongs to the same clean-up story. Disposing the new region in a `catch` and rethrowing with a bare `throw` is enough. A `finally` would be wrong here, because on success the caller must receive the region alive.

The rectangle forms of `RegionOp` and `Complement`, and `Complement` with a region, each wrap their work in `catch (Exception e) { throw e; }` ahead of a `finally`. The catch adds nothing except that `throw e` restarts the stack trace at that line, which hides the native step that failed. Without it the `finally` still disposes the temporary, and the same exception travels up with its origin intact. The only difference a caller can notice is a more useful stack trace.

Tests should pin the successful combinations first: an infinite region under all four operations with both a finite and an infinite operand, plus finite xor infinite, checking `IsInfinite` and some points inside and outside the operand. The failure side needs a native call that fails; excluding an already disposed region from an infinite one probably provides that, since its handle is zero, but this has to be confirmed against the library. After the exception, `IsInfinite` must still be true, where the present ordering gives false if the combining call is the one that fails.

@@ -4,6 +4,9 @@
  * handle only when the region is finite. The public set operations all go through RegionOp.
  * RegionOp settles every case with an infinite operand in managed code and passes only
  * finite–finite pairs to RN.CombineRegion.
+ * While a region is infinite its handle may serve as scratch space. An operation clears the flag
+ * only after its last native call has succeeded, so a failed one leaves an infinite region
+ * infinite.
  */
 namespace System.Drawing {
 	using System;
@@ -65,8 +68,6 @@
 			Region region = new Region(rect);
 			try {
 				RegionOp(region, rbop);
-			} catch (Exception e) {
-				throw e;
 			} finally { 
 				region.Dispose();
 			}
@@ -98,13 +99,16 @@
 
 						case AGL_RBOP.rbopXor:
 							regionTemp = new Region();												
-							pe = RN.SetMaxRect(regionTemp.m_hrn);
-							regionTemp.m_fInfinite = false;
-							MISC.HandleAr(pe);
-
-            				pe = RN.CombineRegion(m_hrn, rbop, regionTemp.m_hrn, m_hrn);
-							MISC.HandleAr(pe);
-							regionTemp.Dispose();
+							try {
+								// Xor is symmetric, so the temporary infinite region does the
+								// combining and this handle is written once, with the result.
+								regionTemp.CombineFromInfinite(this, rbop);
+
+								pe = RN.Copy(regionTemp.m_hrn, m_hrn);
+								MISC.HandleAr(pe);
+							} finally {
+								regionTemp.Dispose();
+							}
 							break;
 
 						default:
@@ -112,59 +116,51 @@
 					}
 				}
 			} else {
-				// This region is infinite and the other is finite. Union keeps it infinite and
-				// Intersect copies the other's handle. Diff and Xor first fill this handle with
-				// RN.SetMaxRect, then clear the flag, then combine.
-				if (!region.m_fInfinite) {
-					switch (rbop) {
-						case AGL_RBOP.rbopUnion:
-							break;
-						
-						case AGL_RBOP.rbopIntersect:
-							pe = RN.Copy(region.m_hrn, m_hrn);
-							MISC.HandleAr(pe);
-
-							m_fInfinite = false;
-							break;
-						
-          				case AGL_RBOP.rbopDiff:
-							pe = RN.SetMaxRect(m_hrn);
-							MISC.HandleAr(pe);
-
-							m_fInfinite = false;
-
-							pe = RN.CombineRegion(m_hrn, rbop, region.m_hrn, m_hrn);
-							MISC.HandleAr(pe);
-							break;
-						
-						case AGL_RBOP.rbopXor:
-							pe = RN.SetMaxRect(m_hrn);
-							MISC.HandleAr(pe);
-
-							m_fInfinite = false;
-
-							pe = RN.CombineRegion(m_hrn, rbop, region.m_hrn, m_hrn);
-							MISC.HandleAr(pe);
-							break;
-
-						default:
-							break;
+				CombineFromInfinite(region, rbop);
+			}
+		}
+
+		/// <summary>
+		/// Settles an operation on this region while it is infinite. Queries do not read the handle
+		/// in that state, so the result is built there directly. The flag is cleared only after the
+		/// last native call has succeeded. If a call fails, this region is still infinite.
+		/// </summary>
+		private void CombineFromInfinite(Region region, AGL_RBOP rbop) {
+			PAL_ERROR pe;
+
+			switch (rbop) {
+				case AGL_RBOP.rbopIntersect:
+					// A finite operand is itself the result. An infinite one changes nothing.
+					if (!region.m_fInfinite) {
+						pe = RN.Copy(region.m_hrn, m_hrn);
+						MISC.HandleAr(pe);
+
+						m_fInfinite = false;
 					}
-				} else {
-					// Both regions are infinite. Diff and Xor give an empty region, and Intersect
-					// and Union leave this region infinite.
-					switch (rbop) {
-						case AGL_RBOP.rbopDiff:
-						case AGL_RBOP.rbopXor:
-							MakeEmpty();
-							break;
-			
-						case AGL_RBOP.rbopIntersect:
-						case AGL_RBOP.rbopUnion:
-						default:
-							break;
+					break;
+
+				case AGL_RBOP.rbopDiff:
+				case AGL_RBOP.rbopXor:
+					// Two infinite regions cancel out.
+					if (region.m_fInfinite) {
+						MakeEmpty();
+						break;
 					}
-				}
+
+					// The largest rectangle stands in for the unbounded plane.
+					pe = RN.SetMaxRect(m_hrn);
+					MISC.HandleAr(pe);
+
+					pe = RN.CombineRegion(m_hrn, rbop, region.m_hrn, m_hrn);
+					MISC.HandleAr(pe);
+
+					m_fInfinite = false;
+					break;
+
+				case AGL_RBOP.rbopUnion:
+				default:
+					// This region stays infinite.
+					break;
 			}
 		}
 
@@ -176,8 +172,14 @@
 			PAL_ERROR pe;
 			Region region = new Region();
 			region.m_fInfinite = m_fInfinite;
-			pe = RN.Copy(m_hrn, region.m_hrn);
-			MISC.HandleAr(pe);
+			try {
+				pe = RN.Copy(m_hrn, region.m_hrn);
+				MISC.HandleAr(pe);
+			} catch {
+				// The caller never sees the new region, so release its handle here.
+				region.Dispose();
+				throw;
+			}
 			return region;
 		}
 
@@ -204,8 +206,6 @@
 			Region region = new Region(rect);
 			try {
 				Complement(region);
-			} catch (Exception e) {
-				throw e;
 			} finally {
 				region.Dispose();
 			}
@@ -225,8 +225,6 @@
 				pe = RN.Copy(regionTemp.m_hrn, m_hrn);
 				MISC.HandleAr(pe);
 				this.m_fInfinite = regionTemp.m_fInfinite;
-			} catch (Exception e) {
-				throw e;
 			} finally {
 				regionTemp.Dispose();
 			}
